Each notice type in the reward popup's title selection repeats the same three steps: look up a title string, set it, play the "Getitem" sound. Only the text key differs. Adding a type means copying another block, and the copies already differ in tabs and spacing. The type-to-title mapping should be stated once. Every current title, the sound, and the rule that unknown types keep the old title and stay silent must stay the same.

After filling the reward rows, Show picks the popup title with a chain of seven if/else-if branches. Each branch compares item.type with a cast eItemShowType member. Each one then assigns m_title.text from LanguageTextManager.GetString with its own key and calls SoundManager.Instance.PlaySoundEffect("Getitem"). The key is the only thing that varies. The chain also mixes tab-indented and space-indented branches, which shows it has grown by copy and paste. A type that matches no branch falls through, so the title stays as it was and no sound plays. A comment above the chain states that rule on purpose.

I want to split the "which key" question from the "apply it" step. I'll add a small private method that switches on eItemShowType and returns the key for each of the seven types, with null as the default. Show then makes one call, and only when the key is non-null does it set the title and play the sound. That keeps the fall-through rule exactly, because null stands for "no branch matched". I considered a static Dictionary from type to key. A switch is a plainer fit here: it needs no lookup object, and the mapping reads directly next to Show. I also considered folding the sound into the helper. I'd rather keep the helper a pure mapping and leave the side effects in Show, where the rest of the display work happens.

The type is converted with (eItemShowType)item.type. The same cast already appears a few lines later for mCurrentShowType, so it is an accepted conversion in this class. I keep that assignment and the RefreshShowAd call where they are. The ad check still runs after the title is settled, as the existing comment says. Casting an unlisted integer to the enum is legal, and it hits the default case, so it behaves like today's fall-through. One edge case to keep in mind: a switch would refuse to compile if two enum members shared a value. The if chain would silently take the first match instead. The members appear to be distinct, so this probably does not arise. I reword the comment above the chain so that it describes types without a title key rather than types "listed below".

For example, a notice with type (int)eItemShowType.advertisementDouble currently reaches the fourth branch. It sets the title to GetString("IDS_SHAREAD_REWARD") and plays "Getitem". With the helper, the key comes back as "IDS_SHAREAD_REWARD", and the same two calls run in the same order. A notice with a type value outside all seven members currently leaves m_title.text unchanged with no sound. With the helper it gets null and does the same.

A test should check each of the seven types against its title key and the single sound call. It should also check that an unknown type value leaves a previously set title in place and plays nothing. Nothing outside the class changes: the event registration, the queue handling and the ComonItemShowUI window entry all stay as they are.

@@ -120,6 +120,32 @@
 
 
     /// <summary>
+    /// Title text key for a notice type, or null for a type that has no title of its own.
+    /// </summary>
+    string GetTitleKey(eItemShowType type)
+    {
+        switch (type)
+        {
+            case eItemShowType.fristShare:
+                return "IDS_SHAREGETITEM_FIRSTTITLE";
+            case eItemShowType.share:
+                return "IDS_SHAREGETITEM_TITLE";
+            case eItemShowType.advertisementMain:
+                return "IDS_WATCHAD_REWARD";
+            case eItemShowType.advertisementDouble:
+                return "IDS_SHAREAD_REWARD";
+            case eItemShowType.quesion:
+                return "IDS_QUESTIONNAIRE_REWARD";
+            case eItemShowType.email:
+                return "IDS_MAILUI_MAILTITLE";
+            case eItemShowType.activity:
+                return "IDS_ACTIVITY_GETITEM_TITLE";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Calling this with an empty queue hides the popup.
     /// </summary>
     private void Show()
@@ -158,46 +184,11 @@
             }
 
 
-            // A notice type not listed below keeps the previous title and plays no sound.
-            if (item.type == (int)eItemShowType.fristShare)
-            {
-                m_title.text = LanguageTextManager.GetString("IDS_SHAREGETITEM_FIRSTTITLE");
-
-                SoundManager.Instance.PlaySoundEffect("Getitem");
-            }
-            else if (item.type == (int)eItemShowType.share)
-            {
-                m_title.text = LanguageTextManager.GetString("IDS_SHAREGETITEM_TITLE");
-
-                SoundManager.Instance.PlaySoundEffect("Getitem");
-            }
-			else if(item.type == (int)eItemShowType.advertisementMain)
-			{
-				m_title.text = LanguageTextManager.GetString("IDS_WATCHAD_REWARD");
-				
-				SoundManager.Instance.PlaySoundEffect("Getitem");
-			}
-            else if (item.type == (int)eItemShowType.advertisementDouble)
-            {
-				m_title.text = LanguageTextManager.GetString("IDS_SHAREAD_REWARD");
-
-                SoundManager.Instance.PlaySoundEffect("Getitem");
-            }
-            else if(item.type == (int)eItemShowType.quesion)
-            {
-                m_title.text = LanguageTextManager.GetString("IDS_QUESTIONNAIRE_REWARD");
-
-                SoundManager.Instance.PlaySoundEffect("Getitem");
-            }
-            else if(item.type == (int)eItemShowType.email)
-            {
-                m_title.text = LanguageTextManager.GetString("IDS_MAILUI_MAILTITLE");
-
-                SoundManager.Instance.PlaySoundEffect("Getitem");
-            }
-            else if( item.type == (int)eItemShowType.activity)
-            {
-                m_title.text = LanguageTextManager.GetString("IDS_ACTIVITY_GETITEM_TITLE");
+            // A notice type without a title key keeps the previous title and plays no sound.
+            string titleKey = GetTitleKey((eItemShowType)item.type);
+            if (titleKey != null)
+            {
+                m_title.text = LanguageTextManager.GetString(titleKey);
 
                 SoundManager.Instance.PlaySoundEffect("Getitem");
             }
